The end-of-level menu shows how long the player took on the level, but that number is forgotten as soon as the menu closes. Nothing records the best time per level or tells the player whether they just beat it, so replaying a level to improve has no payoff. The menu should remember the fastest completion of each level across sessions. It should optionally display that best time next to the current one, and let other scripts know whether the last completion set a new record. Levels set up without a best-time label must keep working unchanged.

Today the menu takes `Time.timeSinceLevelLoad` when it is enabled and writes it, formatted with "{0:00.00}", into the `temps` label. When it is disabled, the label is reset to "1234". The only thing this class keeps across scene loads is the "lvlReached" entry in `PlayerPrefs`, which `NextLvl` raises. The completion time is display-only, so there is no notion of a personal best, even though the class already owns both the time measurement and a persistence mechanism.

The natural home for this is the same spot where the time is measured: `OnEnable`. That is where the menu appears, and it is the moment the level counts as finished. I capture the time once into a local `levelTime` and use it both for the existing label and for the record check. That way the two can never disagree, and `temps` gets exactly the same text as before.

For storage I follow the pattern the class already uses with "lvlReached" and keep it in `PlayerPrefs`, keyed per level. The build index from `SceneManager.GetActiveScene()` is already what `Retry` and `Start` use to identify the level, so the key is a fixed prefix plus that index, for example "bestTime2" for build index 2. I put the prefix in a constant so the key is spelled in one place. I store a float because `Time.timeSinceLevelLoad` is a float, and rounding to the displayed precision would only lose information. The existing "lvlReached" key and its meaning stay untouched.

The comparison needs care on the first completion. `PlayerPrefs.GetFloat` returns 0 for a missing key, and a naive "lower than stored" test would never succeed against 0. So the check is: no key yet, or `levelTime` strictly lower than the stored value. An equal time is not a new record and does not rewrite the entry. After saving I call `PlayerPrefs.Save()` so the record survives even if the game is then quit through `Quit`, which calls `Application.Quit` right away. The helper returns the best time after the update, so the caller can display it without reading it back itself.

Displaying the best time needs a second label. I add a public `Text` field next to `temps` rather than folding the best time into `temps`'s text. Folding it in would change what the existing label shows, and scenes wired today with only `temps` and a button must look the same. In the scene-building code the menu is set up through `AddComponent` with `temps` and the serialized `playerInput` and `firstButton`, and it never sets any best-time label. So the new field must be optional: when it is null, the record is still computed and saved, just not shown. `OnDisable` mirrors the existing reset of `temps` by clearing the new label, again only if one is assigned.

Other scripts may want to react to a record, for instance fireworks or a sound. So I expose a read-only `NewRecord` property with a private setter, set on each opening of the menu. I also add a public `ResetBestTime` that deletes the entry for the active level. That is useful during playtesting and could be wired to a button the same way `Retry` and `Quit` are. Neither changes existing names, and every caller keeps compiling and getting the same behaviour.

A worked example: on a fresh install, finishing build index 2 after 42.5 seconds today shows "42.50" in `temps` and stores nothing. With the new code, `temps` still shows "42.50". The key "bestTime2" is absent, so `NewRecord` becomes true, 42.5 is stored, and the best-time label, if present, shows "42.50". Retrying and finishing in 45.1 seconds shows "45.10" in `temps`. Since 45.1 is not lower than 42.5, `NewRecord` is false, nothing is written, and the best label still reads "42.50".

There are some edge cases. If the menu were enabled twice in the same level, the second pass compares the same or a later time against a value that is already at most that, so nothing is overwritten wrongly. Because the stored value is unrounded, two times that both display as "12.34" can still differ. A run of 12.341 followed by one of 12.344 is not a record even though the labels look identical, which I accept as the honest result. `Time.timeSinceLevelLoad` is read before `Time.timeScale` is set to 0, as today, so freezing time does not affect the measured value.

A test should pin down four things. The first completion of a level always counts as a record. A strictly faster run replaces the stored value and an equal or slower run does not. Records for different build indices are independent. And `ResetBestTime` makes the next completion a record again. It should also check that a menu with no best-time label enabled and disabled still sets `temps` to the formatted time and back to "1234".

I considered tracking the record in `NextLvl` instead, next to the "lvlReached" update. But that would miss players who press `Retry` or `Quit` after a good run. The time belongs to finishing the level, not to advancing, so `OnEnable` is the right place.

@@ -17,6 +17,17 @@
     }
 
     public Text temps;
+    /// <summary>
+    /// Optional label showing the best time stored for this level. Left empty, the best time is
+    /// still recorded.
+    /// </summary>
+    public Text meilleurTemps;
+    /// <summary>
+    /// True when the time of the last opening of the menu beat the stored best time of the level.
+    /// </summary>
+    public bool NewRecord { get; private set; }
+
+    const string BestTimeKeyPrefix = "bestTime";
     [SerializeField]
     Button firstButton;
     [SerializeField]
@@ -44,6 +55,10 @@
     {
         Cursor.visible = false;
         temps.text = "1234";
+        if (meilleurTemps != null)
+        {
+            meilleurTemps.text = string.Empty;
+        }
 
         // Undoes what OnEnable set, so hiding the menu resumes play.
         Time.timeScale = 1f;
@@ -52,7 +67,13 @@
     void OnEnable()
     {
         Cursor.visible = true;
-        temps.text = string.Format("{0:00.00}", Time.timeSinceLevelLoad);
+        float levelTime = Time.timeSinceLevelLoad;
+        temps.text = string.Format("{0:00.00}", levelTime);
+        float bestTime = RecordBestTime(levelTime);
+        if (meilleurTemps != null)
+        {
+            meilleurTemps.text = string.Format("{0:00.00}", bestTime);
+        }
         // Showing the menu freezes time and takes input onto the UI map.
         Time.timeScale = 0f;
         playerInput.SwitchCurrentActionMap("UI");
@@ -82,6 +103,37 @@
         playerInput.SwitchCurrentActionMap("Player");
         SceneManager.LoadScene(NextScene);
     }
+
+    string BestTimeKey()
+    {
+        return BestTimeKeyPrefix + SceneManager.GetActiveScene().buildIndex;
+    }
+
+    /// <summary>
+    /// Stores levelTime as the best time of the active level if none is stored yet or it is lower,
+    /// and returns the best time after the update.
+    /// </summary>
+    float RecordBestTime(float levelTime)
+    {
+        string key = BestTimeKey();
+        NewRecord = !PlayerPrefs.HasKey(key) || levelTime < PlayerPrefs.GetFloat(key);
+        if (NewRecord)
+        {
+            PlayerPrefs.SetFloat(key, levelTime);
+            PlayerPrefs.Save();
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    /// <summary>
+    /// Forgets the best time stored for the active level.
+    /// </summary>
+    public void ResetBestTime()
+    {
+        PlayerPrefs.DeleteKey(BestTimeKey());
+        PlayerPrefs.Save();
+    }
+
     public void Quit()
     {
         Debug.Log("Quit");
